A march trace can appear on the field before its direction is known. When a new job arrives with a NaN direction and a visible line, the trace is shown anyway, with whatever rotation and colour column the component had before. On a component that is given new data, those can belong to the previous march, so the player sees a line pointing the wrong way or coloured for the wrong relationship. The trace should stay hidden until the current job has supplied a valid direction, then appear without waiting for another line change. Traces with a known direction should behave as they do today.

The rotation and colour column of the trace are applied only once per data item. In UpdateTraceImage the condition is that the degree is not NaN and _isInitializedDirection is still false. New data puts that flag back to false, so the next valid direction reapplies both. The comment there says outright that the degree can be NaN, so the code already expects a period in which the direction is unknown. What it lacks is any decision about how the trace should look during that period.

The MarchLine setter decides visibility from value.IsVisible alone. It calls UpdateTraceImage when the soldier's line is visible, and then makes the active state of the trace object equal to value.IsVisible. Nothing there asks whether the angle was actually applied. If the degree was NaN, the image is activated with the rotation and column it already had. On a fresh component these are just initial values, and on one that has shown another job they are that job's values. The second case is the worse one, because the trace looks plausible while being wrong.

Take a component that has shown a march at degree 90 and then receives data with degree NaN and IsVisible true. Under the present lines the condition fails on NaN, the angle for 90 stays on the image, and the trace is active. If a later MarchSoldier arrives with degree 30, the angle is corrected and the trace visibly jumps. Under the new lines the combined visibility is true and false, so the trace is hidden. The MarchSoldier with degree 30 sets the direction flag and the trace appears already turned the right way. If the new data had carried degree 30 from the start, with the soldier's line visible, the flag would be set inside the MarchLine setter before visibility is evaluated, and the trace would be active at once, as it is now.

The fix therefore needs two facts in one place: whether the line is visible, and whether the direction is known for the current data. The second already exists as _isInitializedDirection. The first is only a local value in the MarchLine setter, so I keep it in _isLineVisible and let RefreshTraceVisibility combine them. It keeps the existing habit of calling SetActive only when the state actually changes.

Gating inside the MarchLine setter alone would be smaller, but it would leave a gap. The direction may become valid through MarchSoldier with no new MarchLine after it, and the trace would then stay hidden for a march that is ready to be drawn. For that reason the MarchSoldier setter also refreshes visibility, straight after UpdateTraceImage. I also considered substituting a default angle for NaN, but that only replaces one wrong direction with another, and it would use up the one chance to set the angle unless the flag were handled differently as well.

The branch for missing data has to take part too. It hides the trace today, and it should also clear the remembered line visibility, so that the stored value never claims a visible line for a component without data. Going through the same method gives the same hidden result there. A NaN that arrives after a valid direction does not hide anything: the flag is already true for that data, and the trace keeps its angle as before.

One further case changes. If the line reports IsVisible while the soldier's IsLineVisible is false, UpdateTraceImage is not called, so a new item has no direction applied and its trace now stays hidden. That follows from the same rule, since the image has not been set up for that item. The public properties keep their names and types, and FieldView, which fetches this component from an event's view with GetComponent, needs no change.

A test should pin down the order of events. With a visible line and a NaN degree the trace object is inactive, including after an earlier item with a valid degree. A following MarchSoldier with a valid degree and a visible line activates it without another MarchLine. A valid degree from the start activates it immediately, a later NaN leaves it active, and a line with IsVisible false stays hidden whatever the direction is.

@@ -40,7 +40,16 @@
         private FieldLayerGroup _layerGroup;
         private bool _isEnemy;
         private FieldMarchAnimation _marchAnimation;
+        /// <summary>
+        /// False until the current data has given a valid direction. Until then the rotation and
+        /// the UV column may still belong to the previous data.
+        /// </summary>
         private bool _isInitializedDirection;
+        /// <summary>
+        /// Last visibility received through MarchLine, or false when there is no data. The trace
+        /// is shown only when _isInitializedDirection is true as well.
+        /// </summary>
+        private bool _isLineVisible;
         /// <summary>
         /// Built by SetImageRelationship; UpdateTraceImage then rewrites its height and y on every
         /// update.
@@ -82,7 +91,7 @@
 
             _isEnemy = data.MarchSoldier.IsEnemy;
             // Resetting this makes the next valid direction reapply the angle and colour column
-            // for the new data.
+            // for the new data. MarchLine keeps the trace hidden until then.
             _isInitializedDirection = false;
 
             // The cache exists only after InitializeAfterCreate; if data comes first,
@@ -102,10 +111,8 @@
             if (ViewModel == null)
             {
                 _marchAnimation.Clear();
-                if (_traceImage.gameObject.activeSelf)
-                {
-                    _traceImage.gameObject.SetActive(false);
-                }
+                _isLineVisible = false;
+                RefreshTraceVisibility();
             }
 
             base.OnDataContextChanged();
@@ -168,10 +175,8 @@
                     UpdateTraceImage(value.Soldier);
                 }
 
-                if (_traceImage.gameObject.activeSelf != value.IsVisible)
-                {
-                    _traceImage.gameObject.SetActive(value.IsVisible);
-                }
+                _isLineVisible = value.IsVisible;
+                RefreshTraceVisibility();
             }
         }
 
@@ -195,6 +200,8 @@
                 if (value.IsLineVisible)
                 {
                     UpdateTraceImage(value);
+                    // The direction may have just become valid, with no MarchLine change to follow.
+                    RefreshTraceVisibility();
                 }
             }
         }
@@ -202,13 +209,26 @@
         public Vector VertexToOrigin
         {
             set { _traceImage.transform.localPosition = new Vector3(value.X, -value.Y, 0f); }
+        }
+
+        /// <summary>
+        /// Shows the trace only while the march line is visible and the direction of the current
+        /// data is known, so that an earlier angle or colour column is never shown for new data.
+        /// </summary>
+        private void RefreshTraceVisibility()
+        {
+            var isVisible = _isLineVisible && _isInitializedDirection;
+            if (_traceImage.gameObject.activeSelf != isVisible)
+            {
+                _traceImage.gameObject.SetActive(isVisible);
+            }
         }
 
         private void UpdateTraceImage(Belsavio.Field.DataModels.MarchSoldier soldier)
         {
             var degree = soldier.Direction.Degree;
             // The direction degree can be NaN; the angle and relationship are applied only at the
-            // first non-NaN degree.
+            // first non-NaN degree, and RefreshTraceVisibility hides the trace before that.
             if (!float.IsNaN(degree) && !_isInitializedDirection)
             {
                 _isInitializedDirection = true;
